Replacing a save can cost the player the whole slot. While a new save takes over, the old one sits under the moving extension. If the game dies at that point, the next cleanup deletes both files, and until then the slot counts as free for a new game. A slot should never lose its last finished save this way. Cleanup should bring back a non-empty set-aside save when its slot has no finished one. A failed finishing rename should put the previous save back at once. Such a slot should count as taken, and setting a missing file aside must not delete an existing set-aside copy. Other leftovers, including empty ones, should still be deleted.

The weak point is the moment when one save replaces another. I know from the caller that the game builds a new SaveGame over a temp file with the current save as its previous one, calls AddFileExtension with MoveExtension on the previous save, calls MakePermanent on the new one, and only then deletes the previous file. Between the first rename and the second, the slot has no file ending in plain FileExtension. It has a set-aside copy and a temp copy, and nothing else.

CleanupTempFiles makes that gap dangerous. It lists everything starting with FilenamePrefix and deletes whatever ends in TempExtension or MoveExtension, without asking whether a finished save exists beside it. Its own comment says that finished saves are kept, which is true only of files that still carry the finished name. A set-aside file is a finished save under another name, and in this state it is the only one the slot has.

Take slot 3, interrupted in the gap. The folder holds Prefix_3.savegame.moving and Prefix_3.savegame.temp. Under the present lines both names match the condition, both are deleted, and slot 3 is gone. Under the new lines the set-aside file is first renamed to Prefix_3.savegame, the second listing finds that name and the temp file, and only the temp file is deleted. The player loses at most the save that was being finished.

The search for a free slot has the same blind spot. findOpenSaveSlot lists only names matching FileExtension at the end, so a set-aside file is not seen. With finished saves in slots 0 and 1 and only a set-aside copy for slot 2, it returns 2 today, and a new game would settle on top of the old one. Once that new game has a finished file, cleanup would rightly regard the set-aside copy as a leftover. The slot therefore has to count as taken, and the new lines return 3 for the same folder.

I have to decide which of the two files to bring back. The temp file is newer, but its presence does not prove that it is complete: after a failed finish the next save writes to the same temp name while the set-aside copy may still be all there is. Telling a whole temp file from a torn one would mean opening it through the archive during cleanup, with whatever that needs from the running game. The set-aside file was already the slot's accepted save, so a plain rename is enough. I accept going back one save in a rare case rather than making cleanup depend on loading.

The rule lives in one place, isOnlyCopy. A file qualifies when it exists, ends in MoveExtension, belongs to a name ending in FileExtension, has no finished file at that name, and is not empty. Cleanup, the slot search and the rollback all rely on that answer, so they cannot disagree about what is precious.

The check for emptiness matters. An empty file cannot hold a save, and bringing one back would put a broken entry in a slot that was better off free. A zero-length Prefix_4.savegame.moving is therefore still deleted by cleanup and still leaves slot 4 open, exactly as now. I do not go further and judge the content: a damaged but non-empty save comes back and is left to the normal loading path.

The finished name is found by stripping MoveExtension as often as it occurs at the end. AddFileExtension simply appends, so setting aside a save that is already set aside gives Prefix_3.savegame.moving.moving. Stripping only one extension would leave that file under a name nobody looks for. If several set-aside files exist for one slot, I sort by last write time and handle the newest first; after it takes the finished name, the others no longer qualify and are swept up as leftovers.

Waiting for the next cleanup is not good enough when the failure happens inside a running session. MakePermanent currently returns false after a failed rename and leaves the previous save under its set-aside name. The object already holds m_previousSaveGame, so it can ask that save to go back to its finished name right there. The return value remains false and the new save stays marked as temp. undoMove also updates the previous object's own m_filePath, since a stale path would break the next read. It still has to be checked that the caller does not rename the previous file itself after a failure, because a second stripping would then take off the real extension.

This is also why ClearPreviousSaveGame must come after a successful finish and not before it: once the link is cleared there is nothing left to put back. The caller already works in that order, so I only write the expectation down beside the method and the field.

AddFileExtension has a smaller hole of the same kind. It deletes any file at the target name before it moves the source. If the source is missing, the move fails, but by then the target, possibly the sole set-aside copy, has gone. Deleting the target only when there is a source to take its place closes that. The failing move still throws inside the same try block, so the caller gets the same kind of failure as before.

Restoring can fail too, for instance when another process holds the file. restoreMovedFile catches and logs the exception and returns null, so one stubborn file does not stop the others from being restored. The deletion loop then asks isOnlyCopy again and keeps such a file with an error in the log, rather than falling back to deleting it. The next cleanup gets another chance. The rename never overwrites, because a file with a finished save beside it does not qualify in the first place.

For findOpenSaveSlot I collect the taken slots once and then count upwards. The present loop resets its index and rescans after every match, which is harmless on names alone but would repeat the disk checks of isOnlyCopy for every candidate. For slots 0, 2 and 1 both forms return 3. Temp files are listed by the wider pattern but claim nothing, as they do not end in FileExtension and are not set-aside copies.

Tests should pin the states of the folder rather than the helpers. A non-empty set-aside file alone comes back under the finished name with its bytes intact; beside a finished save it is deleted and the finished save is untouched; an empty one is deleted; a temp file alone is deleted as before. A further case should make the finishing rename fail by placing a file at the temp save's target after the previous save is set aside, and check that nothing is overwritten and the set-aside copy survives. A last one should ask for a free slot while only a set-aside copy holds the lowest number.

@@ -6,11 +6,14 @@
  * after it. The file holds a header, then the game data, then the markers block; the header
  * records the markers position, the start of the game data and an SHA-512 hash of everything from
  * that start to the end of the file. Slot numbers are parsed from and formatted into file names,
- * and temporary files are finished by stripping their last extension.
+ * and temporary files are finished by stripping their last extension. While a new save replaces an
+ * old one, the old file is set aside under MoveExtension. If the replacement does not complete,
+ * the set-aside file is the slot's only finished save, so it is renamed back and never deleted.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AssemblyCSharp
@@ -26,6 +29,10 @@
 		private static char s_indexSeparator = '_';
 
 		public static string TempExtension = ".temp";
+		/// <summary>
+		/// Marks a finished save that was set aside to make room for its replacement. It is a
+		/// leftover once the replacement is finished, and the slot's only copy until then.
+		/// </summary>
 		public static string MoveExtension = ".moving";
 
 		private const int kBufSize = 4096;
@@ -40,6 +47,9 @@
 		private SaveGameHeader m_header;
 		private bool m_isValid;
 		private string m_saveGameFolder;
+		/// <summary>
+		/// The save this one replaces. MakePermanent puts its file back if the replacement fails.
+		/// </summary>
 		private SaveGame m_previousSaveGame;
 		private bool m_useTempFile;
 		private bool m_dataIntegrityVerified;
@@ -130,6 +140,10 @@
 			return saveGameFolder;
 		}
 
+		/// <summary>
+		/// To be called after MakePermanent has succeeded. Without the previous save, a failed
+		/// MakePermanent has nothing to put back.
+		/// </summary>
 		public void ClearPreviousSaveGame()
 		{
 			if (m_previousSaveGame == null) {
@@ -306,24 +320,25 @@
 
 		private int findOpenSaveSlot()
 		{
-			// The scan restarts whenever a file uses the candidate slot, which yields the lowest
-			// unused number. Example with slots 0, 2, 1: 0 matches, so the candidate becomes 1;
-			// rescan, 1 matches, giving 2; rescan, 2 matches, giving 3; a full pass finds no 3, so
-			// 3 is returned.
+			// A slot is taken by a finished save, or by a set-aside save that is its only copy.
+			// Temp files and leftovers beside a finished save claim nothing.
+			List<int> takenSlots = new List<int> ();
+			string[] allFiles = Directory.GetFiles (m_saveGameFolder, "*" + FileExtension + "*");
+			foreach (string filePath in allFiles) {
+				if (!filePath.EndsWith (FileExtension) && !isOnlyCopy (filePath)) {
+					continue;
+				}
+				int fileSlot = GetSlotFromFilepath (filePath);
+				if (fileSlot != -1) {
+					takenSlots.Add (fileSlot);
+				}
+			}
+
+			// Counting up from 0 yields the lowest unused number. Example: with slots 0, 2, 1
+			// taken, 3 is returned.
 			int foundSlot = 0;
-			string[] allFiles = Directory.GetFiles (m_saveGameFolder, "*" + FileExtension);
-			if (allFiles != null) {
-				for (int fileIndex = 0; fileIndex < allFiles.Length; ++fileIndex) {
-					string filePath = allFiles [fileIndex];
-					int fileSlot = GetSlotFromFilepath (filePath);
-					if (fileSlot != -1) {
-						if (foundSlot == fileSlot) {
-							foundSlot += 1;
-							// Set to -1 so the loop increment restarts the scan at index 0.
-							fileIndex = -1;
-						}
-					}
-				}
+			while (takenSlots.Contains (foundSlot)) {
+				foundSlot += 1;
 			}
 			return foundSlot;
 		}
@@ -397,8 +412,9 @@
 
 			try {
 				// Any file already at the target name is deleted first, because File.Move fails
-				// when the destination exists.
-				if (File.Exists (newFilepath)) {
+				// when the destination exists. If there is no source file to take its place, the
+				// target is kept, since it may be the only copy of the save.
+				if (File.Exists (m_filePath) && File.Exists (newFilepath)) {
 					File.Delete (newFilepath);
 				}
 				File.Move (m_filePath, newFilepath);
@@ -432,6 +448,68 @@
 			return success;
 		}
 
+		#region Interrupted Replacement
+		/// <summary>
+		/// Strips every trailing MoveExtension. A save that is set aside twice carries the
+		/// extension twice, and both belong to the same finished name.
+		/// </summary>
+		private static string getFinishedFilepath(string movedFilepath)
+		{
+			string finishedFilepath = movedFilepath;
+			while (finishedFilepath.EndsWith (MoveExtension)) {
+				finishedFilepath = finishedFilepath.Substring (0, finishedFilepath.Length - MoveExtension.Length);
+			}
+			return finishedFilepath;
+		}
+
+		/// <summary>
+		/// True for a set-aside save whose slot has no finished save, which means that deleting
+		/// the file would lose the slot.
+		/// </summary>
+		private static bool isOnlyCopy(string filePath)
+		{
+			// File.Exists returns false for a null path.
+			if (!File.Exists (filePath) || !filePath.EndsWith (MoveExtension)) {
+				return false;
+			}
+			string finishedFilepath = getFinishedFilepath (filePath);
+			if (!finishedFilepath.EndsWith (FileExtension) || File.Exists (finishedFilepath)) {
+				return false;
+			}
+			// An empty file holds no save worth keeping.
+			return new FileInfo (filePath).Length > 0;
+		}
+
+		/// <summary>
+		/// Renames a set-aside save back to its finished name and returns that path. Returns null
+		/// if the file is not the slot's only copy or could not be renamed.
+		/// </summary>
+		private static string restoreMovedFile(string movedFilepath)
+		{
+			try {
+				if (!isOnlyCopy (movedFilepath)) {
+					return null;
+				}
+				string finishedFilepath = getFinishedFilepath (movedFilepath);
+				File.Move (movedFilepath, finishedFilepath);
+				Debug.Log (string.Format ("Restored save game file {0}", Path.GetFileName (finishedFilepath)));
+				return finishedFilepath;
+			} catch(Exception e) {
+				Debug.LogError (string.Format ("Error restoring save file {0}, exception {1}", movedFilepath, e.ToString ()));
+				return null;
+			}
+		}
+
+		// Puts this save's own file back after its replacement failed.
+		private void undoMove()
+		{
+			string finishedFilepath = restoreMovedFile (m_filePath);
+			if (finishedFilepath != null) {
+				m_filePath = finishedFilepath;
+			}
+		}
+		#endregion
+
 		public bool DeleteFile()
 		{
 			try {
@@ -454,6 +532,10 @@
 				// The flag is cleared only after the rename succeeds, so a failed rename leaves
 				// the object still treated as temp.
 				m_useTempFile = false;
+			} else if (m_previousSaveGame != null) {
+				// The previous save may have been set aside for this one. It is still the slot's
+				// finished save, so it gets its name back.
+				m_previousSaveGame.undoMove ();
 			}
 			return success;
 		}
@@ -584,18 +666,40 @@
 			return archive.CopyBytesTo (m_copyMapDestArchive, m_copyMapSource.DataMarker.DataSize, m_copyBuffer, kBufSize);
 		}
 
+		private static void restoreMovedFiles(string[] files)
+		{
+			// Newest first, so that if a slot has several set-aside files the latest one takes the
+			// finished name and the others become leftovers.
+			Array.Sort (files, (a, b) => File.GetLastWriteTimeUtc (b).CompareTo (File.GetLastWriteTimeUtc (a)));
+			foreach (string absoluteFilePath in files) {
+				restoreMovedFile (absoluteFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Brings back saves whose replacement was interrupted, then deletes the remaining temp
+		/// and set-aside files.
+		/// </summary>
 		public static void CleanupTempFiles()
 		{
 			try
 			{
 				string saveGameFolder = SaveGame.GetSaveGameFolder ();
 				string searchPattern = string.Format("{0}*", FilenamePrefix);
+				restoreMovedFiles (Directory.GetFiles(saveGameFolder, searchPattern));
+				// Listed again, because restoring renames files.
 				string[] files = Directory.GetFiles(saveGameFolder, searchPattern);
 				foreach (string absoluteFilePath in files) {
 					// Only files starting with FilenamePrefix and ending in TempExtension or
 					// MoveExtension are deleted, so finished saves are kept. An exception stops
 					// the cleanup and is logged.
 					if (absoluteFilePath.EndsWith (SaveGame.TempExtension) || absoluteFilePath.EndsWith (SaveGame.MoveExtension)) {
+						// Still the only copy here means that restoring it failed. It is kept for
+						// the next cleanup.
+						if (isOnlyCopy (absoluteFilePath)) {
+							Debug.LogError (string.Format ("Keeping save game file {0}, its slot has no other save", Path.GetFileName (absoluteFilePath)));
+							continue;
+						}
 						Debug.Log (string.Format ("Cleaning up temp save game file {0} ", Path.GetFileName (absoluteFilePath)));
 						File.Delete (absoluteFilePath);
 					}
